The server tests are harder to read than what they check. The constructor picks a port, builds the web client and registers its endpoints all inline. Each test that talks to the server then spells out the response type beside an untyped request, receives the status through a local, and asserts it on the following line. The calendar exchange is written out twice that way.

Each of these mechanics should be stated once, so that a test shows only its inputs and expectations. Every existing check, the registered paths and methods, and the client's timeouts must stay as they are.

The constructor does three separate jobs in one run of statements. It opens a TcpListener on port 0 to learn an unused port, it starts the GameServerHost, and it assembles a ChWebServiceClient with its serializer, timeouts and endpoint registrations. Only the host and the client survive as fields. The listener, the free local and the serializer are intermediate steps that a reader has to get through before seeing what the fixture consists of.

The tests have a similar problem on a smaller scale. Every exchange has the same shape: declare an int status, call Send with a response type and a fresh request, then compare status with the expected number. The login test does this twice with one shared status local, and the refusal test does it once more. The calendar request is built and paired with its response type in both tests, and the only things that differ are the token and the expected status.

That shape is also easy to get slightly wrong. Send takes the request as a plain object and TRes as a free type argument, so the compiler has no opinion on whether the two belong together. A login request sent with the calendar response type compiles. It would probably show up only as an answer that never reaches the listener, which is a slow and unhelpful way to learn about a typo. Writing each pairing in one place removes most chances of making that mistake.

The reused status local has a quieter weakness. After the second Send in the login test, nothing forces anyone to look at status again. The assertion is there today, but a later exchange copied from this pattern could leave it out and still compile. If the expected status is an argument of the call, a test cannot make the exchange without saying what it expects.

So I put the comparison in one helper, SendExpecting, which takes the expected status, the request and the token, calls Send, asserts the status and hands back the body. On top of it sit two small methods, SendLoginRequest and SendCalendarRequest, each fixing one request type to its response type. The tests then name the endpoint, the expected status and the inputs that matter, and nothing else.

An obvious alternative is to change Send itself so that it takes an expected status instead of the out parameter. I decide against that. Its present form is still right for a test that wants to examine the status itself, and other tests in the class probably depend on the signature, which I would have to check before touching it. Building on top of Send leaves its name, parameters and behaviour alone. It also keeps delivery of the answer apart from judgement of it.

I also considered SendExpecting alone, without the per-endpoint methods. That would remove the status local but leave the calendar pairing written twice, and the pairing is the part the compiler cannot verify. The login method has a single caller for now, so its case is weaker on repetition alone. I still want it, because it puts both pairings side by side and gives the remark about the null token a natural home next to the null.

For the constructor, the port lookup becomes PickFreeLoopbackPort and the client assembly becomes CreateWiredClient, both static because neither needs the instance. The client factory takes the logger as its one argument, so the logger given to the host is still the one the client and its response publisher receive. The comments about port 0, the shared serializer and the purpose of the registrations move along with the code they explain.

One ordering detail shifts. Today the port is found before the logger is created. With the lookup written as the first argument of the GameServerHost constructor, it happens after the logger exists and just before the ServerWorld is built. Nothing in the logger creation takes the port, so this makes no difference to the outcome. The interval between releasing the port and the host starting gets slightly shorter if anything, though another process could still take the port in that interval, and I do not claim to fix that.

Take the refusal test as an example. At present it calls Send with the token "not-issued", receives status, and runs Assert.Equal(401, status) before looking at the body. Afterwards it calls SendCalendarRequest(401, "not-issued"), which builds the same GetDailyLoginCalendarRequestDTO, passes the same token to Send and runs the same comparison with 401 as the expected value. The body then goes back to the test, which still requires TokenExpired and a null calendar update.

Now suppose the server wrongly answers that request with 200. Under the present lines the test stops at the status comparison with 401 expected and 200 actual. Under the new ones it stops at the same comparison with the same two numbers, before the body is examined. The difference is that the failing line sits inside SendExpecting, one or two frames below the test. The stack trace still names the test that made the call, so locating the failure stays easy.

The login path works out the same way. The player id "player_a" and the access token "signed-in" end up in the same two properties of LoginRequestDTO, the session token is still null, and 200 is still required before UserToken is checked for being empty. That UserToken then goes into the calendar request, which again must produce 200 before the Success result, the calendar name and the two daily loot entries are asserted. No check is dropped, weakened or moved past another.

The argument order in the helpers deserves some care. I put the expected status first, matching the way Assert.Equal puts the expected value first, and since it is an int it cannot be swapped with a string token by accident. The login helper does take two adjacent strings, which could be swapped silently, so I name them playerId and accessToken. A swap would probably be caught by the assertion that the shared account id is "player_a".

No new test is needed to pin this down, because the two server tests exercise every moved line: the port lookup, the client wiring, both registrations and both pairings. What they must keep proving is that an issued token opens the calendar with 200 and that a token the server never issued gets 401. The one thing to confirm when building is that no other member of the class already uses one of the new method names; they are all private, so nothing outside the class can be affected.

@@ -42,30 +42,15 @@
 
         public GameServerTests()
         {
-            // Binding to port 0 lets the operating system choose an unused port. The listener is
-            // stopped straight away so that the host can bind the same port number.
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            int free = ((IPEndPoint)port.LocalEndpoint).Port;
-            port.Stop();
-
             ErrorLog log;
             // The same logger is handed to the host and to the client's response publisher.
             ILogger logger = ErrorLog.Create(out log);
             // The calendar values that the first Fact asserts are expected to come from
             // ServerWorld's default balancing, which the host is given here.
-            m_server = new GameServerHost(free, new ServerWorld().Balancing, logger);
+            m_server = new GameServerHost(PickFreeLoopbackPort(), new ServerWorld().Balancing, logger);
             m_server.Start();
 
-            // The same serializer instance is passed for both serializer parameters that the
-            // client takes.
-            var serializer = new BinarySerializerProtoBufPrecompiledImpl(new PELVAVIO.Shared.Models.Serialization());
-            m_client = new ChWebServiceClient(new ChHttpClientWebRequestFactory(), serializer, serializer, new ChDtoSimpleQueue(), new ChResponsePublisher(logger),
-                new ChHeaderUpdaterNullImpl(), new ToServer(), logger, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(20), false);
-            // Send only passes a bare request object, so the client has to find the path, HTTP
-            // method and response type through these registrations.
-            m_client.RegisterResponseTypeAndService<LoginRequestDTO, LoginResponseDTO>("api/v1/login", HttpMethods.Post);
-            m_client.RegisterResponseTypeAndService<GetDailyLoginCalendarRequestDTO, GetDailyLoginCalendarResponseDTO>("api/v1/login_calendar", HttpMethods.Get);
+            m_client = CreateWiredClient(logger);
         }
 
         public void Dispose()
@@ -76,17 +61,13 @@
         [Fact]
         public void LoginIssuesATokenThatOpensTheDailyLoginCalendar()
         {
-            int status;
-            // The token is null, so Send attaches no header dictionary to the login request.
-            LoginResponseDTO login = Send<LoginResponseDTO>(new LoginRequestDTO { CytavikId = "player_a", CytavikAccessToken = "signed-in" }, null, out status);
-            Assert.Equal(200, status);
+            LoginResponseDTO login = SendLoginRequest(200, "player_a", "signed-in");
             Assert.False(string.IsNullOrEmpty(login.UserToken));
             Assert.Equal("player_a", login.FetchPlayerSharedData.PlayerSharedDataObject.SharedAccountId);
 
             // The calendar request carries the token that login issued, which shows that the
             // server accepts its own tokens.
-            GetDailyLoginCalendarResponseDTO calendar = Send<GetDailyLoginCalendarResponseDTO>(new GetDailyLoginCalendarRequestDTO(), login.UserToken, out status);
-            Assert.Equal(200, status);
+            GetDailyLoginCalendarResponseDTO calendar = SendCalendarRequest(200, login.UserToken);
             Assert.Equal(RESTResultEnum.Success, calendar.OperationResult);
             Assert.Equal("calendar_start", calendar.UpdateDailyLoginCalenderSharedData.DailyLoginCalender.NameId);
             Assert.Equal(2, calendar.UpdateDailyLoginCalenderSharedData.DailyLoginCalender.DailyLoot.Count);
@@ -95,9 +76,7 @@
         [Fact]
         public void RequestWithATokenTheServerDidNotIssueIsRefused()
         {
-            int status;
-            GetDailyLoginCalendarResponseDTO calendar = Send<GetDailyLoginCalendarResponseDTO>(new GetDailyLoginCalendarRequestDTO(), "not-issued", out status);
-            Assert.Equal(401, status);
+            GetDailyLoginCalendarResponseDTO calendar = SendCalendarRequest(401, "not-issued");
             Assert.Equal(RESTResultEnum.TokenExpired, calendar.OperationResult);
             Assert.Null(calendar.UpdateDailyLoginCalenderSharedData);
         }
@@ -118,6 +97,55 @@
             world.Logic.ServerLogicMap.StartAdventure(world.Context, hotspot, new List<int>(), r => started = r);
 
             Assert.Equal(StartAdventureError.AdventureNotFound, started.Error);
+        }
+
+        private static int PickFreeLoopbackPort()
+        {
+            // Binding to port 0 lets the operating system choose an unused port. The listener is
+            // stopped straight away so that the host can bind the same port number.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        private static ChWebServiceClient CreateWiredClient(ILogger logger)
+        {
+            // The same serializer instance is passed for both serializer parameters that the
+            // client takes.
+            var serializer = new BinarySerializerProtoBufPrecompiledImpl(new PELVAVIO.Shared.Models.Serialization());
+            var client = new ChWebServiceClient(new ChHttpClientWebRequestFactory(), serializer, serializer, new ChDtoSimpleQueue(), new ChResponsePublisher(logger),
+                new ChHeaderUpdaterNullImpl(), new ToServer(), logger, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(20), false);
+            // Send only passes a bare request object, so the client has to find the path, HTTP
+            // method and response type through these registrations.
+            client.RegisterResponseTypeAndService<LoginRequestDTO, LoginResponseDTO>("api/v1/login", HttpMethods.Post);
+            client.RegisterResponseTypeAndService<GetDailyLoginCalendarRequestDTO, GetDailyLoginCalendarResponseDTO>("api/v1/login_calendar", HttpMethods.Get);
+            return client;
+        }
+
+        private LoginResponseDTO SendLoginRequest(int expectedStatus, string playerId, string accessToken)
+        {
+            var request = new LoginRequestDTO { CytavikId = playerId, CytavikAccessToken = accessToken };
+            // The token is null, so Send attaches no header dictionary to the login request.
+            return SendExpecting<LoginResponseDTO>(expectedStatus, request, null);
+        }
+
+        private GetDailyLoginCalendarResponseDTO SendCalendarRequest(int expectedStatus, string token)
+        {
+            return SendExpecting<GetDailyLoginCalendarResponseDTO>(expectedStatus, new GetDailyLoginCalendarRequestDTO(), token);
+        }
+
+        /// <summary>
+        /// Sends the request and checks the status before the body is handed back, so that a test
+        /// cannot read a response without saying which status it expects.
+        /// </summary>
+        private TRes SendExpecting<TRes>(int expectedStatus, object request, string token)
+        {
+            int status;
+            TRes response = Send<TRes>(request, token, out status);
+            Assert.Equal(expectedStatus, status);
+            return response;
         }
 
         private TRes Send<TRes>(object request, string token, out int status)
